The settings give the SNXBlue variant its own switch for scanning an articulator on a transfer plate, but the Hybrid variant has no matching switch even though it has a full articulator block. Hybrid units need their own transfer-plate option, off by default, configurable separately from Blue.

Today the provider declares `DentalScanner_SNXBlue_ArticulatorUseTransferPlate` and sets it to false in the constructor. The scanner code checks that flag before it sets up the articulator limits. The Hybrid variant mirrors the Blue variant almost field for field: offsets, offset defaults, scan ranges, and the whole articulator block with insert positions, move and scan ranges, displacement and settle time. The transfer-plate choice is the one articulator setting that exists only for Blue. A Hybrid device can therefore only reuse the Blue flag, which ties the two variants together, or act as if the plate is never used.

I want a `DentalScanner_SNXHybrid_ArticulatorUseTransferPlate` field declared next to the Blue one and set in the constructor next to the Blue assignment. I considered one shared, variant-neutral flag, in the style of the generic `DentalScanner_SNX_` fields. That would change what the existing Blue flag means, and the scanner code already reads the Blue flag by name. A separate Hybrid field follows the pattern the rest of the class uses for Blue and Hybrid, where each variant owns its own values. It also leaves the Blue field and every current reader untouched.

The constructor comment says a setting without a constructor line silently starts at its CLR default. false is that default anyway, but I still set the new field explicitly so the constructor keeps listing every setting. The short comment above the two assignments records that the flags are independent and both start off. Nothing else in the provider changes. Whether and where the Hybrid scanning path reads the new flag still has to be checked on the device side, since this class only supplies defaults.

For example, a freshly constructed provider gives false for the Blue transfer-plate flag today and still gives false after the change. It now also gives false for the Hybrid flag. If a caller sets the Hybrid flag to true, the Blue flag stays false, and the reverse also holds. A test should construct the provider, assert that both flags are false, then set each one in turn and check that the other is unchanged.

@@ -27,6 +27,7 @@
         public bool DentalScanner_SNX_AutoBrightness;
         public bool DentalScanner_SNXBlue_IsReleaseVersion;
         public bool DentalScanner_SNXBlue_ArticulatorUseTransferPlate;
+        public bool DentalScanner_SNXHybrid_ArticulatorUseTransferPlate;
         public bool DentalScanner_SNXBlue_SupportTextureScan;
         public bool DentalScanner_SNXBlue_UsePreregisteredFilename;
         public bool DentalScanner_SNXBlue_UseIMV;
@@ -126,7 +127,11 @@
 
             DentalScanner_SNXBlue_IsReleaseVersion = true;
 
+            // Each variant has its own transfer plate switch, so a Hybrid unit can be set up
+            // with or without the plate independently of a Blue unit. Both start switched off,
+            // which keeps the present behaviour of the Blue flag.
             DentalScanner_SNXBlue_ArticulatorUseTransferPlate = false;
+            DentalScanner_SNXHybrid_ArticulatorUseTransferPlate = false;
             
             DentalScanner_SNXBlue_SupportTextureScan = true;
 
